Subscribers to PhysicsContactEvent learn which object was hit, how fast and on what material, but not where. The PhysicsContactEventArgs constructor accepts a contact point and a normal, yet nothing keeps them, and the native contact callback passes zero vectors although it receives addresses for both. Effects, decals and directional damage need that location. Please make the contact point and normal of a native contact readable from the event arguments. Some contacts are raised without a location, so a handler must also be able to tell that none was given. Existing subscribers should keep working unchanged.

The contact data is lost in two places. OnPhysicsContact receives contactPointPtr and contactPointNormalPtr from native code, but it ignores both and queues a call with default(Vector3) in each position. The PhysicsContactEventArgs constructor then has contactPoint and contactPointNormal among its parameters, but stores only the physics object, the separating velocity and the material. Fixing only one of these places would not help a handler: it would see either a zero vector or no member at all.

In the arguments class I add two readonly fields, ContactPoint and ContactPointNormal, next to SeparatingVelocity, and the constructor assigns them from the parameters it already has. Its signature stays as it is, so any code that builds these arguments still compiles. The existing members keep their names and values, so a handler such as the one in DestructibleComponent, which casts the sender to RigidBodyComponent and compares its GameObject, has nothing to change.

Timing matters most in the callback. MainThread.Instance.Invoke takes a lambda, and that lambda probably runs after the native call has returned. Native code most likely passes addresses of temporary contact data, so dereferencing them inside the lambda could read memory that has since been reused. I therefore copy both vectors into locals before queueing, and the lambda captures the copies. The rigid body and physics object pointers are still captured exactly as they are today, because they serve as handles and are not read as data here.

The copying goes into a small private helper, ReadContactVector, since the point and the normal need the same treatment. It returns default(Vector3) for IntPtr.Zero and otherwise reads a Vector3 from the address. Marshal.PtrToStructure would also work, but it goes through the marshaller on every contact, and contacts can be frequent; a direct read in an unsafe block is cheaper. This relies on native code storing the vector in the same layout as the managed Vector3, which still has to be checked against the native side of the callback.

Not every contact has a location. PhysicsComponent calls OnPhysicsContactImpl directly and passes default(Vector3) for both the point and the normal. If the arguments exposed only the two vectors, a handler would place an effect at the origin for those contacts. A zero point cannot serve as the marker, because the origin is a legitimate place to be hit. A real normal has length, however, so a zero normal is a safe sign that nothing was given. HasContactPoint tests exactly that. I derive it from the normal instead of adding a constructor parameter, because a parameter would force a change on whoever constructs the arguments.

Take a native contact at (1, 2, 0) with normal (0, 1, 0) and separating velocity -3. Under the present lines the callback queues (0, 0, 0) for both vectors, and the handler can read only the -3, the other object and the material. Under the new lines ContactPoint is (1, 2, 0), ContactPointNormal is (0, 1, 0) and HasContactPoint is true. A contact that PhysicsComponent raises carries two zero vectors, so its HasContactPoint is false. A native contact at the origin with normal (0, 1, 0) still reports true, which is why the test is on the normal.

If native code passes a null address for the normal, HasContactPoint is false even when a point was supplied. I accept that, because a handler that orients an effect needs both values. The comments I add do not state the coordinate space or which way the normal faces. The point is probably in world space, but that needs to be confirmed before the comments promise it.

A test should construct PhysicsContactEventArgs with a non-zero point and normal and check that both come back unchanged along with SeparatingVelocity. It should also cover the origin with a valid normal, and two zero vectors. For the callback, the useful check is to overwrite the source memory after the callback returns but before the queued action runs, and then to confirm that the handler still sees the first values.

@@ -23,12 +23,34 @@
             public readonly float SeparatingVelocity;
             public PhysicsMaterialComponent PhysicsMaterial;
 
+            /// <summary>
+            /// Where the objects touch; meaningful only when HasContactPoint is true.
+            /// </summary>
+            public readonly Vector3 ContactPoint;
+
+            /// <summary>
+            /// The normal at the contact point; zero when the contact came without a location.
+            /// </summary>
+            public readonly Vector3 ContactPointNormal;
+
+            /// <summary>
+            /// Whether the contact came with a location. The normal decides it, as a contact
+            /// point may rightly lie at the origin.
+            /// </summary>
+            public bool HasContactPoint
+            {
+                [MethodImpl(MethodImplOptions.NoInlining)]
+                get { return !ContactPointNormal.Equals(default(Vector3)); }
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             public PhysicsContactEventArgs(PhysicsObjectComponent physicsObject, Vector3 contactPoint, float separatingVelocity, 
                                            Vector3 contactPointNormal, PhysicsMaterialComponent physicsMaterial)
             {
                 this.PhysicsObject = physicsObject;
+                this.ContactPoint = contactPoint;
                 this.SeparatingVelocity = separatingVelocity;
+                this.ContactPointNormal = contactPointNormal;
                 this.PhysicsMaterial = physicsMaterial;
             }
         }
@@ -246,7 +268,10 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void OnPhysicsContact(IntPtr rigidBodyPtr, IntPtr physicsObjectPtr, IntPtr contactPointPtr, float separatingVelocity, IntPtr contactPointNormalPtr, int materialId)
         {
-            MainThread.Instance.Invoke(() => OnPhysicsContactImpl(rigidBodyPtr, physicsObjectPtr, default(Vector3), separatingVelocity, default(Vector3), materialId));
+            // The vectors may be gone once this call returns, so they are copied before the queueing.
+            Vector3 contactPoint = ReadContactVector(contactPointPtr);
+            Vector3 contactPointNormal = ReadContactVector(contactPointNormalPtr);
+            MainThread.Instance.Invoke(() => OnPhysicsContactImpl(rigidBodyPtr, physicsObjectPtr, contactPoint, separatingVelocity, contactPointNormal, materialId));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -263,6 +288,22 @@
             rigidBody.PhysicsContactEventInternal(rigidBody, eventArgs);
         }
 
+        /// <summary>
+        /// Copies a vector that native code passes by address; a null address gives the zero vector.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Vector3 ReadContactVector(IntPtr address)
+        {
+            if (address == IntPtr.Zero)
+                return default(Vector3);
+
+            unsafe { return *(Vector3*)address; }
+        }
+
+        /// <summary>
+        /// Raised when the body touches something. Not every contact has a location: check
+        /// HasContactPoint of the arguments before using the contact point or its normal.
+        /// </summary>
         public event EventHandler<PhysicsContactEventArgs> PhysicsContactEvent
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
